Tutorial descriptions that leave out optional members load into broken instances. When a description omits the clickable widget list, the finish-button list, the skip list or the appearance conditions, those properties stay null. The manager then iterates the two widget lists and adds its default conditions to AppearanceConditions without checking, so such a tutorial fails with a NullReferenceException when it is registered or activated. An omitted list or condition set should simply mean "none", so that authors can write minimal descriptions. Completion conditions must keep their current meaning when absent.

TutorialType is a plain data holder filled in by the Yuzu deserializer. Every member is an auto-property with a public getter and an obsolete-marked setter, and none of them has an initial value. When a tutorial description does not mention a member, the deserializer never calls its setter. Value-type members then keep their defaults, such as false for IsHard or 0 for AppearanceDelaySeconds. The three List<string> members and the two AvailabilityConditions members stay null.

Callers are not ready for all of those nulls. The manager registers each type by calling type.AppearanceConditions.AddConditionToDefaultList twice, once with ConditionTutorialNotPassed(type.Id) and once with ConditionTutorialsAllowed, and it does not check for null. When a tutorial becomes active, the manager runs a foreach over AvailableForClickWidgetIds and another over FinishTutorialButtonIds, also without a check. A description that leaves out either list, or leaves out appearance conditions, therefore throws a NullReferenceException. Appearance conditions fail at registration; the lists fail at activation.

Other members are already handled on the caller side. TutorialsToSkip is only read after a != null check, and CompletionConditions is used through ?.Subscribe, as is AppearanceConditions at subscription time. The weak spots are the two widget lists and the unconditional AddConditionToDefaultList call.

I want the data type itself to say what an omitted member means, instead of scattering checks through the manager. Since this class exists to describe tutorial data, "no widgets listed" should show up as an empty list and "no extra appearance rules" as an empty condition set. Adding checks at every foreach in the manager is the other option, but that would leave each new caller to rediscover the same trap. It would also mean touching a different file for what is really a question about this type's defaults.

The fix is to give the affected auto-properties initialisers. The three List<string> properties start as new List<string>(), and AppearanceConditions starts as new AvailabilityConditions(). The deserializer creates the object through its parameterless constructor, so the initialisers run first. Any member present in the description then replaces the default through the setter exactly as today. Descriptions that already list these members load the same values as now. Only descriptions that omit them change, from crashing to working.

TutorialsToSkip does not strictly need this, because its reader already checks for null. I still initialise it so that all three lists follow one rule. Behaviour does not change: the guarded loop now sees an empty list instead of null, and in both cases no tutorial is skipped.

CompletionConditions is the case I deliberately leave alone. Today an omitted completion set means nothing gets subscribed, and the tutorial ends through the FinishTutorialButtonIds presses and the other paths the manager uses. An empty AvailabilityConditions that is subscribed might be reported as satisfied immediately, which would probably complete the tutorial the moment it appears. That would be a real change in behaviour, not a fix. So CompletionConditions stays null when omitted, and I note this in its comment so nobody "harmonises" it later.

AppearanceConditions is different because the manager always fills it. After registration, an initially empty set holds exactly the two default conditions the manager adds: tutorial not passed, and tutorials allowed. That matches what a description with an explicitly empty condition set would produce today. I am relying on AvailabilityConditions having a public parameterless constructor. That is probably so, because the deserializer has to build it the same way, but it still has to be checked when building.

Take a description with only Id "Intro" and IsHard set to true. With the present code, registering it calls AddConditionToDefaultList on a null AppearanceConditions and throws before the tutorial is even known to the manager. If appearance conditions are present but AvailableForClickWidgetIds is missing, registration works, and activation throws at the foreach over that list. With the initialisers, "Intro" registers with an appearance set holding ConditionTutorialNotPassed("Intro") and ConditionTutorialsAllowed. On activation both widget loops run zero times, so no widget is unlocked for clicks and no finish button is bound. A description that lists FinishTutorialButtonIds as ["Ok"] gets the list ["Ok"] in both versions.

One edge case is a description that writes an explicit null for a member. The setter would then store null again, the same as today. Turning explicit nulls into empty values would need setter logic instead of an initialiser. Authored data does not do that, and I am not turning this into a general null-normalisation pass. Another point is serialization back out: if instances were ever written, omitted lists would now appear as empty arrays instead of nulls. Tutorial types are probably only loaded and never written back, so no stored format depends on this. Each instance gets its own fresh list and condition set, so the manager's additions to one tutorial's appearance conditions cannot leak into another's.

I also update the comments. The remark on Id describes the whole type as deserializer-filled read-only data, so it should say that the three lists and AppearanceConditions start out empty while CompletionConditions does not. Each affected summary gets a short line stating that the member is empty, not null, when omitted. The comment inside CompletionConditions gains an explanation of why it stays null.

A test should deserialize a minimal description containing only an Id and check four things. AvailableForClickWidgetIds, FinishTutorialButtonIds and TutorialsToSkip are non-null and empty. AppearanceConditions is non-null. CompletionConditions is null. Registering that type with the manager and activating it should complete without an exception. A second case should deserialize a description that does list the widgets and skip ids, and confirm that the loaded values replace the defaults instead of being merged into them.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Set only by the Yuzu deserializer; game code treats every property of this type as
-		/// read-only data loaded with the tutorial description.
+		/// read-only data loaded with the tutorial description. Members omitted from the description
+		/// keep their defaults: the id lists and AppearanceConditions start out empty rather than null,
+		/// while CompletionConditions stays null.
 		/// </summary>
 		[YuzuMember]
 		public string Id
@@ -99,6 +101,7 @@
 
 		/// <summary>
 		/// Getter\Setter: AvailableForClickWidgetIds.
+		/// Empty, not null, when the tutorial description omits it.
 		/// </summary>
 		[YuzuMember]
 		public List<string> AvailableForClickWidgetIds
@@ -107,10 +110,11 @@
 
 			[Obsolete("Yuzu Only")]
 			set;
-		}
+		} = new List<string>();
 
 		/// <summary>
 		/// Getter\Setter: FinishTutorialButtonIds.
+		/// Empty, not null, when the tutorial description omits it.
 		/// </summary>
 		[YuzuMember]
 		public List<string> FinishTutorialButtonIds
@@ -119,10 +123,11 @@
 
 			[Obsolete("Yuzu Only")]
 			set;
-		}
+		} = new List<string>();
 
 		/// <summary>
 		/// Getter/Setter:TutorialsToSkip.
+		/// Empty, not null, when the tutorial description omits it.
 		/// </summary>
 		[YuzuMember]
 		public List<string> TutorialsToSkip
@@ -132,10 +137,12 @@
 
 			[Obsolete("Yuzu Only")]
 			set;
-		}
+		} = new List<string>();
 
 		/// <summary>
 		/// Getter/Setter: AppearanceConditions.
+		/// An empty condition set, not null, when the tutorial description omits it, so the
+		/// default conditions can always be added to it.
 		/// </summary>
 		[YuzuMember]
 		public AvailabilityConditions AppearanceConditions
@@ -146,7 +153,7 @@
 
 			[Obsolete("Yuzu Only")]
 			set;
-		}
+		} = new AvailabilityConditions();
 
 		/// <summary>
 		/// Getter/Setter: CompletionConditions.
@@ -155,7 +162,8 @@
 		public AvailabilityConditions CompletionConditions
 		{
 			// Decides when the tutorial counts as finished, alongside presses on the
-			// FinishTutorialButtonIds widgets.
+			// FinishTutorialButtonIds widgets. Deliberately left null when the description omits it:
+			// nothing is subscribed then, whereas an empty set could count as met at once.
 			get;
 
 			[Obsolete("Yuzu Only")]
